The page dots under the carousel only show which banner is on screen. Users can't click a dot to go to that banner, and reaching a distant one takes several previous/next clicks. Clicking a dot should slide straight to its banner.

Today Loaded builds one small Image per banner inside a horizontal StackPanel and adds each to _pageIndicators, and UpdatePageIndicator only swaps their sources. Nothing listens for clicks on them. The only way to change banners is Move, which always picks the new index through GetNextIndex. That index moves one step right or left with wrap-around. With five banners, getting from index 1 to index 3 takes two next-button clicks and two full animations.

I want Move to accept an optional target index and use it in place of GetNextIndex when it is given: `_currentPageIndex = targetIndex ?? GetNextIndex(direction);`. The rest of Move stays as it is. That covers choosing the button pair by opacity, setting the storyboard offsets from ActualWidth, refreshing the dots, and the single-banner guard. A jump then looks exactly like a normal slide. I prefer this to a separate jump method that would copy the pair selection and animation setup. The timer tick and the prev/next handlers call Move with only a direction, so they behave as before.

In the Loaded loop, each dot gets a hand cursor and a MouseLeftButtonUp handler. The handler captures a copy of the loop variable, so each dot keeps its own index rather than the final value of i. Clicking the dot that is already current does nothing, so no animation replays. Otherwise the slide direction follows the target: Right when the index is ahead of _currentPageIndex, Left when it is behind. With five banners showing index 1, clicking the fourth dot now calls Move(Right, 3). The new banner comes in from +ActualWidth, and dot 3 lights up. From index 3, clicking the first dot calls Move(Left, 0), and the banner enters from -ActualWidth. Before this change both clicks did nothing.

Dots are created only for existing banners, so a target index is always within the arrays. With a single banner, its only dot is always current and the click returns early. The auto-advance timer is probably stopped while the pointer is over the control, since MouseEnter stops it. After the pointer leaves, the timer resumes from the jumped-to index. A test should check that clicking a dot sets _currentPageIndex to that dot's position, and that clicking the current dot changes nothing.

@@ -230,6 +230,15 @@
                         Height = 4,
                         Margin = new Thickness(0, 0, 4, 0)
                     };
+                    // Clicking a dot slides straight to its banner, entering from the side that
+                    // matches its position relative to the current one.
+                    var index = i;
+                    page.Cursor = Cursors.Hand;
+                    page.MouseLeftButtonUp += (s, args) =>
+                    {
+                        if (index == _currentPageIndex) return;
+                        Move(index > _currentPageIndex ? Direction.Right : Direction.Left, index);
+                    };
                     stackPanel.Children.Add(page);
                     _pageIndicators.Add(page);
                 }
@@ -297,8 +306,9 @@
         /// The current banner's opacity decides which pair receives the new banner. When it is
         /// fully opaque, the next pair is filled and NextStoryboard runs. Otherwise the current
         /// pair is reused with CurrentStoryboard, so the two pairs alternate on each move.
-        /// </summary>
-        private void Move(Direction direction)
+        /// When targetIndex is given it is shown directly; direction then only sets the slide side.
+        /// </summary>
+        private void Move(Direction direction, int? targetIndex = null)
         {
             if (_bannerImages == null) return;
 
@@ -324,7 +334,7 @@
             // refresh and offsets below still run.
             if (_bannerImages.Length > 1)
             {
-                _currentPageIndex = GetNextIndex(direction);
+                _currentPageIndex = targetIndex ?? GetNextIndex(direction);
                 nextBannerBtn.Content = _bannerImages[_currentPageIndex];
                 nextBannerTextBtn.Content = _bannerImagesTexts[_currentPageIndex];
             }
